When a line array is rejected, the validator only answers false. An empty chain, an unknown first element, a wrong number of elements, an element with no section, a pair that cannot be joined and a disallowed angle all look the same, so whoever built the array has to guess what to fix.

We want to be able to ask the validator why a chain is rejected and get a readable sentence naming the first broken rule, with the elements, counts or permitted angles involved. The existing yes/no answer must stay exactly as it is for every chain.

Validate knows precisely which rule a chain breaks at the moment it gives up, and then throws that knowledge away. The empty check and the profile lookup each return a bare false, the count, section and angle checks are folded into a single boolean expression, and HasInvalidAngle returns the same true whether Resolve finds nothing for a pair or the angle simply isn't among the nodes. The information is there in local variables; it just never leaves the class.

I want one walk through the rules, not two. A second method that re-checks everything to build a message would drift from Validate sooner or later, and then the explanation would contradict the verdict. So the rules move into a method called Explain, which returns null for an allowed chain and a sentence otherwise, and Validate becomes a comparison of that result with null. The helper for angles follows the same convention, so its result can be returned directly.

An enum of failure kinds is the obvious alternative, but on its own it loses the useful part: which pair, which count, which angles are permitted. It would need a companion object to carry those. A string is enough for showing to a person, and nothing here needs to branch on the reason. I also leave IAngleValidator alone, since extending it would force any other implementer to follow. The class is exported under its own type, so a component that imports LineArrayValidator can reach the new method without an interface change.

Take a profile whose Height is 2 and Width is 8, and a chain of two elements. One element remains after the first, 1 >= 2 fails, and today the caller gets false. Afterwards Validate still gives false, while Explain gives "Profile 'A' takes 2 to 8 further elements, not 1." for a first TypeId of A. Now take a chain A, B, C that passes the count and section checks, where the pair A and B is fine, B has an angle of 4 and the nodes for B and C hold 0 and 2.5. Today that is again just false; afterwards the text is "Element 2 ('B') has angle 4; allowed angles to 'C': 0; 2.5."

The order of the checks has to survive the split. At present the short-circuit guarantees that Resolve is only called once the count and the sections are accepted, and separate early returns keep that guarantee, so the comment describing it needs rewording. FirstOrDefault with the negated section test stops at the same element where All stops today, so the lookups are the same. For a reversed profile the pair goes to Resolve as next and current, but the message names elements in chain order, because that is how the person reading it sees the array. Positions are counted from one for the same reason.

Two smaller points about the text. Permitted angles are joined with a semicolon, because numbers are formatted in the current culture and a decimal comma would make a comma-separated list unreadable. Also, Validate now formats a sentence for every rejected chain except an empty one, and discards it. That is a small cost per rejection, and the angle case reads the nodes a second time, which I accept in exchange for a single set of rules. If something calls Validate in a tight search over many candidates, which would still have to be checked, it may be worth revisiting.

Tests should pin each of the six rejections to its own message, and an allowed chain to null. Each case should also assert that Validate is true exactly when Explain returns null. I would add counts exactly at Height and at Width, which must pass, a reversed profile with a bad angle to fix the naming order, and a chain breaking both the count and the section rule, where the count must be the one reported.

@@ -3,7 +3,8 @@
  * first element's TypeId picks a profile from the catalog. The remaining elements must number
  * between the profile's Height and Width inclusive, and each must have a Sections entry. Every
  * adjacent pair must then resolve to scene info whose nodes include the earlier element's
- * AngleToNextElement.
+ * AngleToNextElement. Explain describes the first rule that is broken; Validate only tells whether
+ * there is one.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -15,27 +16,43 @@
     {
         public bool Validate(System.Collections.Generic.IEnumerable<S4.Plugin.LineArrayElements.IElementWithAngle> elements, IPresetCatalog catalog)
         {
+            return this.Explain(elements, catalog) == null;
+        }
+
+        // Returns a sentence about the first broken rule, or null when the chain is allowed.
+        // Element positions in the text are counted from one.
+        public string Explain(System.Collections.Generic.IEnumerable<S4.Plugin.LineArrayElements.IElementWithAngle> elements, IPresetCatalog catalog)
+        {
             // Materialised once because the sequence is read by Any, First, Skip and the angle
             // loop.
             S4.Plugin.LineArrayElements.IElementWithAngle[] allElements = elements.ToArray();
             if (!allElements.Any())
             {
-                return false;
+                return "The line array has no elements.";
             }
             string typeId = allElements.First().TypeId;
             if (!catalog.Profiles.ContainsKey(typeId))
             {
-                return false;
+                return string.Format("There is no line array profile for '{0}'.", typeId);
             }
             ILayoutShape profile = catalog.Profiles[typeId];
             S4.Plugin.LineArrayElements.IElementWithAngle[] remaining = allElements.Skip(1).ToArray();
-            // The conditions short-circuit left to right, so Resolve is called only after the
-            // count and section checks pass. For example, four elements leave three remaining,
-            // which pass when Height <= 3 <= Width.
-            return LineArrayValidator.IsCountInRange(profile, remaining) && remaining.All((S4.Plugin.LineArrayElements.IElementWithAngle element) => catalog.Sections.ContainsKey(element.TypeId)) && !LineArrayValidator.HasInvalidAngle(catalog, allElements, typeId, profile.IsVisible);
+            // Each check returns early, so Resolve is called only after the count and section
+            // checks pass. For example, four elements leave three remaining, which pass when
+            // Height <= 3 <= Width.
+            if (!LineArrayValidator.IsCountInRange(profile, remaining))
+            {
+                return string.Format("Profile '{0}' takes {1} to {2} further elements, not {3}.", typeId, profile.Height, profile.Width, remaining.Length);
+            }
+            S4.Plugin.LineArrayElements.IElementWithAngle unknown = remaining.FirstOrDefault((S4.Plugin.LineArrayElements.IElementWithAngle element) => !catalog.Sections.ContainsKey(element.TypeId));
+            if (unknown != null)
+            {
+                return string.Format("There is no section for '{0}'.", unknown.TypeId);
+            }
+            return LineArrayValidator.DescribeInvalidAngle(catalog, allElements, typeId, profile.IsVisible);
         }
 
-        private static bool HasInvalidAngle(IPresetCatalog catalog, S4.Plugin.LineArrayElements.IElementWithAngle[] elements, string typeId, bool reversed)
+        private static string DescribeInvalidAngle(IPresetCatalog catalog, S4.Plugin.LineArrayElements.IElementWithAngle[] elements, string typeId, bool reversed)
         {
             // N elements give N-1 pairs, so the last element's AngleToNextElement is never read.
             for (int num = 0; num < elements.Length - 1; num++)
@@ -46,15 +63,17 @@
                 ISceneInfo info = reversed ? catalog.Resolve(nextTypeId, currentTypeId, typeId) : catalog.Resolve(currentTypeId, nextTypeId, typeId);
                 if (info == null)
                 {
-                    return true;
+                    return string.Format("Elements {0} ('{1}') and {2} ('{3}') cannot be joined.", num + 1, currentTypeId, num + 2, nextTypeId);
                 }
                 double angleBetweenComponents = elements[num].AngleToNextElement;
                 if (!info.Nodes.Any((FieldArgument node) => NumericComparer.AreEqual(node.Value, angleBetweenComponents, 5)))
                 {
-                    return true;
+                    // Joined with semicolons because some cultures write a decimal comma.
+                    string allowed = string.Join("; ", info.Nodes.Select((FieldArgument node) => node.Value));
+                    return string.Format("Element {0} ('{1}') has angle {2}; allowed angles to '{3}': {4}.", num + 1, currentTypeId, angleBetweenComponents, nextTypeId, allowed);
                 }
             }
-            return false;
+            return null;
         }
 
         private static bool IsCountInRange(ILayoutShape profile, S4.Plugin.LineArrayElements.IElementWithAngle[] elements)
